Make the conversion of mail messages into update-table rows independent for each pass and easier to change safely. Today the row number lives on the table object, so two overlapping enumerations of the same table disturb each other's RowIdx values, and results can be matched to the wrong list positions. Column positions are also repeated as bare numbers throughout the row-writing code, so inserting or moving a column means renumbering by hand. Each pass should number its rows from 0 on its own, and column order should be stated once. The columns, their order and the values sent must stay the same.

The conversion to SqlDataRecord is an iterator. It builds one record with its column list, walks the messages, fills the record and yields it for each row. Two things about it are fragile. The row number is kept in a private field, counter, instead of in the iterator, and every value is written to a literal position that has to agree with a column list declared further up.

The counter is the behavioural problem. The iterator sets it to 0 when a pass begins and increments it as RowIdx is written. That works while passes run strictly one after another. The field belongs to the table, though, so if a second enumerator starts while the first is still in use, it resets the number under the first, and from then on both advance the same value.

Take a table of two messages and two enumerators, each advanced in turn. Under the present lines the first yields RowIdx 0 and leaves the counter at 1. The second starts, resets it, and also yields 0. The first then yields 1, and the second yields 2 for its second message, which sits at list position 1. With a row number local to the iterator, both passes yield 0 and then 1. The comment beside the RowIdx write says the number is used to match the procedure's results back to list positions, so a 2 there points at the wrong entity or at none.

Overlapping passes are probably rare, because the usual consumer is a single command reading the parameter once. I still want the fix, since the state has no reason to outlive a pass. The record is already created inside the iterator, so each pass owns its record, and the row number is the only piece of this conversion that is shared. A lock around the field would be the wrong remedy: it would have to be held across yields, and it would make passes wait for each other when they have nothing to share. A local Int32 is smaller and correct.

The second weakness is the numbering of columns. Subject is written to 1, Body to 2, and so on up to 8 for RowIdx, and each nullable column states its number twice, once for the value and once for the null case. Placing a new column after Subject would mean raising every later number in both branches. A slip between Subject and Body, which are both strings, would probably raise no error at all and would simply store one text in the other's column.

I considered named constants for the positions. They would remove the duplicates between the branches, but the order would still be written in two places, the constants and the column list, and the two could drift apart. SqlDataRecord already knows its own column names and offers GetOrdinal, so looking the position up by name leaves the column list as the only statement of the order. If a name is misspelt, GetOrdinal throws on the first row instead of writing to a neighbouring column, which is the failure I prefer.

The lookup does add a little work per value. Next to sending the message bodies to the server it should be negligible, and a local set of cached positions would bring back the bookkeeping I am trying to remove. If profiling ever shows otherwise, the positions can be resolved once before the loop without touching the column list.

The six nullable columns all follow the same pattern: test for null, then call a typed setter or SetDBNull. I move that choice into one small private method that takes the record, the column name and the value as an object, and calls SetValue with either the value or DBNull.Value. A null string and an empty nullable Boolean both arrive there as null, since boxing a nullable without a value gives a null reference, so one rule covers them all. Separate overloads for string, Boolean and integer would avoid the boxing but would repeat the same body three times.

Priority needs care. It is sent as the integer value of MailPriorityEnum, and handing the enum itself to SetValue would be a different kind of value from the one the present code passes to SetInt32. I therefore keep the double cast at the call and produce a nullable integer, with null when no priority is set. The comment explaining the integer form stays next to it. Id, VersionNumber and RowIdx are always written, so they keep their typed setters SetInt64 and SetInt32 and only take their positions by name.

As an example of a row, take Id 42, Subject "Hi", Body null and VersionNumber 3. The present lines write 42 to position 0, "Hi" to 1, DBNull to 2 and 3 to 7. The new lines write the same four values to the columns Id, Subject, Body and VersionNumber, which resolve to those same positions. Because the record is reused from row to row, it matters that null is still written explicitly: if the following message has no Subject, its row must carry DBNull and not the "Hi" left over from the previous one.

Nothing changes for code that creates the table. The repository returns a new MailMessageUpdateTable through the parameterless constructor, and that constructor stays as it is, as does the enumerator's signature. The call to obj.PrepareDataRecord still comes after the standard columns and receives a record with an unchanged layout, so whatever positions it relies on remain valid.

Tests should pin down three things. Two interleaved enumerators over the same table must each give 0, 1, 2 and so on, and a later pass must start at 0 again. A fully filled message must produce the expected value under every column name and at today's positions, including the integer for Priority. A filled message followed by one with all nullable fields empty must give DBNull in each of those columns on the second row. I would also check a thumbprint longer than its column allows, to confirm that SetValue treats it the way SetString does.

@@ -13,12 +13,6 @@
   /// </summary>
   public class MailMessageUpdateTable : UpdateTable<MailMessage>, IEnumerable<SqlDataRecord>
   {
-    /// <summary>
-    /// RowIdx numbering for the current enumeration; the counter is reset to 0 at the start of
-    /// each pass.
-    /// </summary>
-    private Int32 counter;
-
     public MailMessageUpdateTable() 
       : base () { }
 
@@ -28,12 +22,14 @@
     #region IEnumerable<SqlDataRecord> Members
     /// <summary>
     /// Converts the current set of records (list) into a SqlDataRecord container.<br/>
+    /// Every pass numbers its rows from 0 on its own, so passes over the same table may overlap.<br/>
     /// The GetEnumerator() method is used by the underlying sql-database procedure to copy the entity instances into a MailMessage(MailMessageUpdateTable) table-valued parameter.<br/>
     /// </summary>
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
-      // Column order must match the update table type. Id comes first to find the row, and
-      // VersionNumber lets the procedure check that the row is still at that version.
+      // Column order must match the update table type, and this list is the only place that
+      // states it: the values below are written by column name. Id comes first to find the row,
+      // and VersionNumber lets the procedure check that the row is still at that version.
       SqlDataRecord record = new SqlDataRecord(
         new SqlMetaData("Id", SqlDbType.BigInt),
         new SqlMetaData("Subject", SqlDbType.NVarChar, SqlMetaData.Max),
@@ -46,65 +42,24 @@
         new SqlMetaData("RowIdx", SqlDbType.Int)
       );
 
-      counter = 0;
+      Int32 rowIdx = 0;
       foreach (MailMessage obj in this)
       {
         // Id is always written, so every entity in this table must already have a database id.
-        record.SetInt64(0, obj.Id);
-        if (obj.Subject != null)
-        {
-          record.SetString(1, obj.Subject);
-        }
-        else
-        {
-          record.SetDBNull(1);
-        }
-        if (obj.Body != null)
-        {
-          record.SetString(2, obj.Body);
-        }
-        else
-        {
-          record.SetDBNull(2);
-        }
-        if (obj.SignedMessage != null)
-        {
-          record.SetBoolean(3, (bool)obj.SignedMessage);
-        }
-        else
-        {
-          record.SetDBNull(3);
-        }
-        if (obj.AddDispositionNotification != null)
-        {
-          record.SetBoolean(4, (bool)obj.AddDispositionNotification);
-        }
-        else
-        {
-          record.SetDBNull(4);
-        }
-        if (obj.Priority != null)
-        {
-          // Priority is sent as the integer value of MailPriorityEnum, the same as in the insert
-          // table.
-          record.SetInt32(5, (int)(MailPriorityEnum)obj.Priority);
-        }
-        else
-        {
-          record.SetDBNull(5);
-        }
-        if (obj.SignatureCertificateThumbprint != null)
-        {
-          record.SetString(6, obj.SignatureCertificateThumbprint);
-        }
-        else
-        {
-          record.SetDBNull(6);
-        }
-        record.SetInt32(7, obj.VersionNumber);
+        record.SetInt64(record.GetOrdinal("Id"), obj.Id);
+        SetNullableColumn(record, "Subject", obj.Subject);
+        SetNullableColumn(record, "Body", obj.Body);
+        SetNullableColumn(record, "SignedMessage", obj.SignedMessage);
+        SetNullableColumn(record, "AddDispositionNotification", obj.AddDispositionNotification);
+        // Priority is sent as the integer value of MailPriorityEnum, the same as in the insert
+        // table.
+        SetNullableColumn(record, "Priority",
+          obj.Priority != null ? (int)(MailPriorityEnum)obj.Priority : (int?)null);
+        SetNullableColumn(record, "SignatureCertificateThumbprint", obj.SignatureCertificateThumbprint);
+        record.SetInt32(record.GetOrdinal("VersionNumber"), obj.VersionNumber);
         // RowIdx gives each row a number, for example 0, 1, 2 on the first pass, so the
         // procedure's results can be matched back to list positions.
-        record.SetInt32(8, counter++);
+        record.SetInt32(record.GetOrdinal("RowIdx"), rowIdx++);
 
         // Entity-specific columns are written last, after the standard fields.
         obj.PrepareDataRecord(record);
@@ -113,5 +68,14 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Writes a value to the named column. Null is written as DBNull, because the record is reused
+    /// and would otherwise keep the value of the previous row.
+    /// </summary>
+    private static void SetNullableColumn(SqlDataRecord record, String name, Object value)
+    {
+      record.SetValue(record.GetOrdinal(name), value ?? DBNull.Value);
+    }
   }
 }
